When an iOS permission request covers several Vuforia permissions, the caller learns only whether all of them were granted. One refusal makes the whole request report false, with no way to tell which permission was refused, although the requester had a result for each one. An app therefore cannot keep the features the user did allow, or explain what is missing. Once a request finishes, callers should be able to ask the iOS requester which of the permissions they passed were granted and which were denied, already from inside the finished callback. The existing callback must keep working as it does.

The requester gathers a result per iOS authorisation in mPermissionResults, and Finish then reduces that dictionary to one boolean with All(p => p.Value). Straight after that it clears the dictionary and the set of permissions to request, and only then invokes OnFinished. By the time a caller hears anything, the detail is gone. The information exists and is thrown away one statement too early, so what is needed here is a way to publish it.

There is a second half to the gap. The results are keyed by UserAuthorization, while callers speak in terms of Permission. In Request each incoming value goes through ToIosPermission and only the outcome lands in mPermissionsToRequest, so the link back to what the caller passed is lost at once. Exposing the raw dictionary would push that mapping onto every caller. I prefer to answer in the caller's own vocabulary, which means remembering the pair when the conversion is made.

For that I add a third collection, mRequestedPermissions, from Permission to UserAuthorization, filled in the same lambda that fills the set. Storing the converted value also means ToIosPermission still runs once per passed permission and is not called again at the end. A dictionary suits this because the same Permission passed twice collapses into one entry through the indexer, whereas Add would throw on the repeat. Two different permissions that share an authorisation stay as two entries pointing at the same key, so both receive that authorisation's result.

For the outward shape I considered a second callback carrying the details, or a different signature for OnFinished. Changing Action<bool> would break whoever assigns it today. A second callback would raise questions about which one fires first, and I would have to check whether InvokeWithExceptionHandling accepts anything other than Action<bool>. Two read-only properties, GrantedPermissions and DeniedPermissions, avoid all of that: OnFinished stays the signal, and the properties hold the detail. The factory adds this component through AddComponent<IOSPermissionRequester>() and keeps the result in a var, so the concrete type is at hand there. Code that holds only an IPermissionRequester would not see the new members, which I accept because these are results of the iOS flow.

I want both properties and not just the denied one. An empty denied collection on its own is ambiguous: it could mean that everything was granted or that nothing has finished yet. With both, a non-empty request that is still running shows two empty collections, and a finished one shows at least one entry somewhere. It also spares the caller from subtracting the denied entries from its own input array.

Order matters in Finish. PublishResults has to run before the collections are emptied, since it reads both dictionaries, and before OnFinished is invoked, so that the callback can already read the answer. GetPermissionsWithResult ends in ToArray for the same reason: a lazy query would be evaluated after the clearing and come out empty. Since there are now three collections to empty, Finish calls Clean instead of repeating its body, which keeps the two clearing points from drifting apart.

The callback may itself start another request. By then mRoutine is null and the collections are empty, so that works as it does today. Request resets both properties to an empty array once it has accepted the call, so answers from the previous run never pass for those of the new one. Because each run assigns new arrays and never alters old ones, a caller that kept the earlier collection still holds the earlier answer. A call turned away because another is running returns before the reset and leaves the properties alone.

Take a request for two permissions that map to UserAuthorization.WebCam and UserAuthorization.Microphone, where the user allows the first and refuses the second. The results are true and false, All yields false, and the present code clears everything and calls OnFinished with false. Under the new lines OnFinished still receives false, but GrantedPermissions then holds the first permission and DeniedPermissions the second. If instead both permissions mapped to Microphone and it were refused, the set would hold one authorisation and DeniedPermissions would list both.

The lookup mPermissionResults[p.Value] throws if an authorisation has no result. That relies on Finish running only once every requested authorisation has been answered, which is probably guaranteed by the coroutine that Request starts but should be confirmed there. I prefer the indexer to quietly counting a missing result as denied, since that would hide a real fault. The comment above the collections speaks of both of them, so it needs to cover the third.

A test with a fake Handler should pin the mixed case, checking the boolean and both collections from inside OnFinished. It should also cover two permissions sharing one authorisation, the same permission passed twice, and a second request on the same component, where the properties are empty while it runs and a collection kept from the first run is unchanged. I would not assert any order within the collections, because a dictionary does not promise one and the property type does not suggest one.

@@ -17,7 +17,7 @@
     internal class IOSPermissionRequester : MonoBehaviour, IPermissionRequester
     {
         /// <summary>
-        /// Both collections are emptied in Finish and before each new request, so results never
+        /// All three collections are emptied in Finish and before each new request, so results never
         /// carry over.
         /// </summary>
         readonly Dictionary<UserAuthorization, bool> mPermissionResults =
@@ -26,9 +26,31 @@
         readonly HashSet<UserAuthorization> mPermissionsToRequest =
             new HashSet<UserAuthorization>();
 
+        /// <summary>
+        /// The permissions as the caller passed them, with the iOS authorisation each one maps to.
+        /// </summary>
+        readonly Dictionary<Permission, UserAuthorization> mRequestedPermissions =
+            new Dictionary<Permission, UserAuthorization>();
+
+        static readonly Permission[] NO_PERMISSIONS = new Permission[0];
+
         Coroutine mRoutine;
 
         public Action<bool> OnFinished { get; set; }
+
+        /// <summary>
+        /// Permissions of the last finished request that were granted, in no particular order.
+        /// Set before OnFinished is invoked and empty while a request is running.
+        /// </summary>
+        public IReadOnlyCollection<Permission> GrantedPermissions { get; private set; } =
+            NO_PERMISSIONS;
+
+        /// <summary>
+        /// Permissions of the last finished request that were denied, in no particular order.
+        /// Set before OnFinished is invoked and empty while a request is running.
+        /// </summary>
+        public IReadOnlyCollection<Permission> DeniedPermissions { get; private set; } =
+            NO_PERMISSIONS;
 
         public IIOSPermissionHandler Handler { get; set; }
 
@@ -41,8 +63,9 @@
             }
 
             var allGranted = mPermissionResults.All(p => p.Value);
-            mPermissionResults.Clear();
-            mPermissionsToRequest.Clear();
+            // Must happen before the collections are emptied and before the callback reads it.
+            PublishResults();
+            Clean();
 
             OnFinished?.InvokeWithExceptionHandling(allGranted);
         }
@@ -52,8 +75,23 @@
             return mRoutine != null;
         }
 
+        void PublishResults()
+        {
+            GrantedPermissions = GetPermissionsWithResult(true);
+            DeniedPermissions = GetPermissionsWithResult(false);
+        }
+
+        Permission[] GetPermissionsWithResult(bool isGranted)
+        {
+            return mRequestedPermissions
+                .Where(p => mPermissionResults[p.Value] == isGranted)
+                .Select(p => p.Key)
+                .ToArray();
+        }
+
         void Clean()
         {
+            mRequestedPermissions.Clear();
             mPermissionResults.Clear();
             mPermissionsToRequest.Clear();
         }
@@ -72,13 +110,17 @@
             }
 
             Clean();
+            GrantedPermissions = NO_PERMISSIONS;
+            DeniedPermissions = NO_PERMISSIONS;
 
             // Several Vuforia permissions can map to the same iOS authorisation; the set asks for
             // it only once.
             vuforiaPermissions
                 .ForEach(p =>
                 {
-                    mPermissionsToRequest.Add(p.ToIosPermission());
+                    var iosPermission = p.ToIosPermission();
+                    mRequestedPermissions[p] = iosPermission;
+                    mPermissionsToRequest.Add(iosPermission);
                 });
 
             mRoutine = StartCoroutine(RequestPermissions());
